The Lasso tooltip tells players nothing concrete. Its description never shows the pull distance or the cooldown, even though both are listed as description properties. Every rank line is the same generic "Increases the effectiveness of this skill." text. The description and each level's rank text should show the real distance and cooldown for that level, so players can see what an upgrade gives them.

Lasso's `PROPERTIES_IN_DESCRIPTION` is `{"Distance","Cooldown"}`, but its `DESCRIPTION` is just "Pulls back the opponent in front of you. \n" with no placeholders, so those properties are never shown. GeneralTrap and Infection already put `{0}`/`{1}` into their description strings and index them against the same property array. Lasso can follow that convention: `{0}` is Distance and `{1}` is Cooldown, worded like GeneralTrap's "by {0} mm. \n Cooldown: {1} seconds".

The rank texts are the second gap. `FillRanks` adds six identical sentences for keys 0 to 5, differing only in an alternating "Rank 1"/"Rank 2" prefix. Lasso's rows in `parameters` do differ per level. Following `FIELDS_IN_EDITOR`, index 0 is Cooldown and index 2 is Distance. Level 2 raises the distance to 50, level 3 uses cooldown 14 with distance 100, and level 4 uses cooldown 8. I could hand-write six new sentences with those numbers typed in, but they would drift as soon as someone tunes a row in `FillValues`. Instead I build each text from the level's own row with `string.Format`, so the tooltip and the balance data cannot disagree.

Building texts from `parameters` makes `FillRanks` depend on `FillValues` having run. `GetSkillParams` calls `FillValues` first today, but I do not want to rely on call order, so `FillRanks` fills the values itself when `ready` is still false. The `ready` flag keeps this from adding the keys twice.

The rank dictionary has a key 5, while Lasso's parameters stop at key 4. For any level without a row I keep the existing generic sentence, using `TryGetValue` instead of the indexer, so no key disappears from `rankSpecifications`. The alternating prefix is kept exactly: even levels get "Rank 1: " and odd levels "Rank 2: ", matching the current keys 0 to 5. `GetSkillParams(5)` still fails on `parameters[level]` as before; that is outside this task. `string.Format` needs no new import.

Examples. Level 3 now yields "Rank 2: Pulls the target back 100 mm. Cooldown: 14 seconds." instead of "Rank 2: Increases the effectiveness of this skill.". Level 0 yields "Rank 1: Pulls the target back 40 mm. Cooldown: 6 seconds.". Level 5 keeps "Rank 2: Increases the effectiveness of this skill.". The description becomes "Pulls back the opponent in front of you by {0} mm. \nCooldown: {1} seconds", which the tooltip code will probably fill as 40 and 6 at level 0, the same way it fills GeneralTrap's.

A test should check four things:
- `GetSkillParams(3).RankDescription` contains 100 and 14.
- Level 5's rank text in `rankSpecifications` is unchanged.
- Calling `FillRanks` before `FillValues` does not throw.
- The description holds exactly the `{0}` and `{1}` placeholders.

@@ -500,7 +500,7 @@
 	private const int MAXIMUM_LEVEL=1;//when get this level, the skill is no longer updating
 	private const string STORY="KABOOOOOM!!!";
 	//{0} means first element from PROPERTIES_IN_DESCRIPTION 
-	private const string DESCRIPTION="Pulls back the opponent in front of you. \n";
+	private const string DESCRIPTION="Pulls back the opponent in front of you by {0} mm. \nCooldown: {1} seconds";
 	private static Dictionary<int,float[]> parameters=new Dictionary<int, float[]>();
 	private static Dictionary<int,string> rankSpecifications=new Dictionary<int, string>();
 	private static bool ready=false;
@@ -523,12 +523,19 @@
 	private static void FillRanks()
 	{
 		//Specifies what should be new in rank 1 (2,3 and so on up to 5)
-		rankSpecifications.Add(0,"Rank 1: Increases the effectiveness of this skill.");
-		rankSpecifications.Add(1,"Rank 2: Increases the effectiveness of this skill.");
-		rankSpecifications.Add(2,"Rank 1: Increases the effectiveness of this skill.");
-		rankSpecifications.Add(3,"Rank 2: Increases the effectiveness of this skill.");
-		rankSpecifications.Add(4,"Rank 1: Increases the effectiveness of this skill.");
-		rankSpecifications.Add(5,"Rank 2: Increases the effectiveness of this skill.");
+		//Texts are built from the level parameters (0 is Cooldown, 2 is Distance), so values must be filled first
+		if (!ready) {
+			FillValues();
+		}
+		for (int level=0; level<=5; level++) {
+			string rank=(level%2==0) ? "Rank 1: " : "Rank 2: ";
+			float[] values;
+			if (parameters.TryGetValue(level,out values)) {
+				rankSpecifications.Add(level,rank+string.Format("Pulls the target back {0} mm. Cooldown: {1} seconds.",values[2],values[0]));
+			} else {
+				rankSpecifications.Add(level,rank+"Increases the effectiveness of this skill.");
+			}
+		}
 		readyRank=true;
 	}
 	public static SkillParameters GetSkillParams(int level)
